Trees saved with createFile cannot be loaded back as trees. The class turns nested tables, lists and leaf values into XML, but to use such a file again a caller must know every path and query the values one at a time, even when the keys or list lengths are only known at run time. We want a loaded document to be readable as the same Hashtable structure, with attribute-bearing keys and nested lists restored. Leaf values may come back as text, because the file does not record their types. The files that are written must not change.

The header describes a one-way street. A Hashtable goes out as elements, numbered children and text, while reading is described only as XPath queries from the document root. That is fine for one known setting. It is awkward for a saved tree, because the caller has to rebuild the structure by hand and needs to know in advance which keys exist and how long each list is. What is needed is the inverse of the writer, built on the conventions the writer already uses.

Those conventions are simple enough to invert. In the table writer, a key is split at each bar. The first part names the element, and every further part is split at its colon into an attribute name and value. In the list writer, the child's name is the parent's name plus the index. Nothing else marks an element as a table or a list, so names and attributes are all a reader has to work from.

Take a table holding the key item|id:3 and a key scores whose value is a list of 10 and 20. The present lines split the first key into item and id:3, then into id and 3, and produce an item element with id="3". The list gives scores0 and scores1 inside scores. These results must stay as they are. With the new reader, the same document gives a Hashtable with the key item|id:3 again, and under scores an ArrayList holding the strings "10" and "20".

I could make inversion trivial by writing a type marker on each element, such as an attribute saying list or number. I reject that because it changes the stored format: existing files would lack the marker, and anything that reads attributes would suddenly see an extra one. Inferring the shape from the names works on files that already exist, and its ambiguities are narrow enough to state plainly.

The main risk in having two directions is that they drift apart. So the bar and the colon become two private constants used by both the splitting code and the code that rebuilds a key, and the name of a list child comes from one small helper, ItemName, which both the writer and the list check call. The constants hold the same characters, and the helper returns the same name plus index, so the writer's output does not move.

A list is recognised when every child element, in document order, carries exactly the name ItemName gives for its position, starting from 0. One mismatch makes the element a table. I also require that the children have no attributes, because the list writer never sets any on the items it creates. If somebody adds one by hand, treating the parent as a table keeps that attribute in the key, whereas a list would silently drop it. Nesting works without special handling: a list inside scores0 has children scores00 and scores01, and the same rule applies one level down.

One ambiguity remains. A table stored under scores whose only key is scores0 looks exactly like a list of one item, and it reads back as an ArrayList. Writing that ArrayList again yields the same elements, so the file is unharmed, but the caller sees a different container. At the top level I avoid the question altogether: the root is always read as a table, since createFile takes a Hashtable. That also lets readTree return Hashtable rather than object.

Leaves come back as strings. Guessing types from text is tempting, but a string such as 007 would turn into 7, and a name that happens to read true would turn into a bool. The text is what the file holds, and the caller knows which type it expects. I say so in the header so that nobody assumes that a number stored as a number returns as one.

Empty elements need a decision. An empty table never enters the enumerator loop and an empty list never enters the for loop, so both leave an element without children, just like an empty string. The reader cannot tell them apart, and an empty string is the plainest answer. A caller expecting a list there must allow for it, which is why the comment stands at that branch. A string made only of spaces probably comes back empty too, if the document is loaded without preserving whitespace.

Only child elements count towards the structure. Comments and indentation between elements must not break the position count of a list, so ChildElements filters the nodes first and everything else works from its result. If an element holds both text and child elements, the text is ignored. The writer gives a value either children or text, so this only concerns files shaped by hand.

Repeated siblings are the other case for files from elsewhere. Two item elements with the same attributes give the same key, and a Hashtable cannot hold both. I let Add throw an ArgumentException rather than keep one and lose the other quietly. Siblings that differ in an attribute, such as id="3" and id="4", give different keys and are no problem.

Attribute values containing a colon deserve a note. The writer takes only the second part after splitting, so a key link|to:a:b produces to="a", and a written file never has a colon in such a value. A hand-made to="a:b" is read faithfully into the key link|to:a:b, but writing that key again shortens it to a. Changing the split would alter what existing keys produce, so I leave it alone and mention the limit next to the key builder.

A test should write a tree with an attribute key, a nested table and a list within a list, load it, and check keys, container types, item order and leaf strings. It should write the result again and compare the elements regardless of sibling order, since a Hashtable promises none. Beyond that, it should pin down the empty list reading as an empty string, a root whose only child looks like a list item still giving a Hashtable, a numbered child with an attribute making its parent a table, and identical siblings throwing.

@@ -3,7 +3,8 @@
  * as a new file. Queries are XPath expressions evaluated from the document root. createFile first
  * writes a root element to disk and reloads it; SerializeValue then recurses through the data,
  * turning tables into named child elements, lists into numbered children and leaf values into
- * text.
+ * text. readTree goes the other way and rebuilds such a tree from a loaded document. Leaf values
+ * come back as strings, because the file does not record their types.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 using System.IO;
 
 public class XMLStream {
+	// A table key is an element name followed by any number of |name:value attributes. Writing and
+	// reading a tree both rely on these two characters.
+	private const char KeySeparator = '|';
+	private const char AttributeSeparator = ':';
+
 	public XMLStream () {}
 
 	public static XmlDocument loadFile (string path) {
@@ -55,6 +61,11 @@
 		}
 	}
 	
+	public static Hashtable readTree (XmlDocument xmlDoc) {
+		// createFile always stores a table at the root, so the root is never taken for a list.
+		return DeserializeHashtable(ChildElements(xmlDoc.DocumentElement));
+	}
+	
 	public static XmlDocument editData (XmlDocument xmlDoc, string dataPath, string value) {
 		XmlElement root = xmlDoc.DocumentElement;
 		XmlNode node = root.SelectSingleNode(dataPath);
@@ -96,10 +107,10 @@
 		while (enums.MoveNext()) {
 			// A key such as item|id:3 creates the element item with the attribute id="3"; each
 			// part after a bar is split at its colon into a name and a value.
-			string[] keyA = enums.Key.ToString().Split(new char[]{'|'});		
+			string[] keyA = enums.Key.ToString().Split(new char[]{KeySeparator});
 			XmlElement subElement = xmlDoc.CreateElement(keyA[0]);
 			for (int i = 1; i < keyA.Length; i++) {
-				string[] attA = keyA[i].Split(new char[]{':'});
+				string[] attA = keyA[i].Split(new char[]{AttributeSeparator});
 				subElement.SetAttribute(attA[0], attA[1]);	
 			}
 			SerializeValue(enums.Value, xmlDoc, subElement);
@@ -111,7 +122,7 @@
 		for (int i = 0; i < data.Count; i++) {
 			// Children are named after the parent plus their index, so a list under list gives
 			// list0, list1 and so on.
-			XmlElement subElement = xmlDoc.CreateElement(rootElement.Name+i);
+			XmlElement subElement = xmlDoc.CreateElement(ItemName(rootElement, i));
 			SerializeValue(data[i], xmlDoc, subElement);
 			rootElement.AppendChild(subElement);
 		}
@@ -131,6 +142,74 @@
 		}
 	}
 	
+	// The writer names list items with this and the reader recognises them by it.
+	private static string ItemName(XmlElement listElement, int index) {
+		return listElement.Name+index;
+	}
+	
+	private static object DeserializeValue(XmlElement element) {
+		ArrayList children = ChildElements(element);
+		if (children.Count == 0) {
+			// Empty tables and empty lists are written as empty elements, so they come back as an
+			// empty string.
+			return element.InnerText;
+		} else if (IsArray(element, children)) {
+			return DeserializeArray(children);
+		} else {
+			return DeserializeHashtable(children);
+		}
+	}
+	
+	private static Hashtable DeserializeHashtable(ArrayList children) {
+		Hashtable data = new Hashtable();
+		foreach (XmlElement child in children) {
+			// Add throws when two siblings share name and attributes, rather than losing one.
+			data.Add(ElementKey(child), DeserializeValue(child));
+		}
+		return data;
+	}
+	
+	private static ArrayList DeserializeArray(ArrayList children) {
+		ArrayList data = new ArrayList();
+		foreach (XmlElement child in children) {
+			data.Add(DeserializeValue(child));
+		}
+		return data;
+	}
+	
+	private static bool IsArray(XmlElement element, ArrayList children) {
+		for (int i = 0; i < children.Count; i++) {
+			XmlElement child = (XmlElement) children[i];
+			// Written list items have no attributes. If one has, only a table key can keep them.
+			if (child.Name != ItemName(element, i) || child.HasAttributes) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Rebuilds a key such as item|id:3. An attribute value that itself contains a bar or a colon is
+	// kept here, but would not survive being written again.
+	private static string ElementKey(XmlElement element) {
+		StringBuilder key = new StringBuilder(element.Name);
+		foreach (XmlAttribute attribute in element.Attributes) {
+			key.Append(KeySeparator).Append(attribute.Name);
+			key.Append(AttributeSeparator).Append(attribute.Value);
+		}
+		return key.ToString();
+	}
+	
+	private static ArrayList ChildElements(XmlElement element) {
+		ArrayList children = new ArrayList();
+		foreach (XmlNode node in element.ChildNodes) {
+			// Comments and whitespace are not part of the tree.
+			if (node is XmlElement) {
+				children.Add(node);
+			}
+		}
+		return children;
+	}
+	
 	private static bool IsNumeric(object value) {
 		double result;
 		return (value == null) ? false : Double.TryParse(value.ToString(), out result);
